Registrations can be made to depend on a feature only in one direction: they are kept when the selected feature is enabled. There is no matching way to keep a registration or module only when a feature is disabled. So a fallback implementation that should step in while a feature is off has to be wired by hand, usually by reading the flag outside the container or by writing a custom OnlyIf that repeats the provider lookup. Users want a disabled-feature counterpart for both individual registrations and modules. It should behave exactly like the enabled one, including its error when no provider has been configured.

Today the extensions offer `OnlyIfFeatureEnabled` in two forms. One is for `IModuleRegistrar`, the other for `IRegistrationBuilder<TLimit, TActivatorData, TStyle>`. Both hand Autofac an `OnlyIf` predicate that calls the private `IsFeatureFlagEnabled`. That helper finds the `IFeatureFlagProvider` in the registry builder's properties under the fixed key. It throws `NotSupportedException` if the key is missing. Otherwise it runs the selector and returns the chosen feature's `IsEnabled`. The condition is evaluated once, at build time, so the registration is either in the container or not.

The missing half is the common "new implementation when on, old implementation when off" pattern. A caller can register the new service with `OnlyIfFeatureEnabled`. The old service, though, has no declarative way to say "only when that feature is off". The caller has to write their own `OnlyIf` lambda. That lambda cannot reach the provider the way the extensions do, because the property key is private. So they end up resolving flags outside the container, which defeats the point of the class.

The fix is a symmetric `OnlyIfFeatureDisabled`, again in both the module-registrar and registration-builder forms, so both registration styles the class already supports get the same pair. Each one passes `OnlyIf` a predicate that negates `IsFeatureFlagEnabled(reg, selector)`. I reuse the existing helper rather than adding a second lookup routine. That way the provider lookup, the cast and the `NotSupportedException` stay in exactly one place. A disabled condition on a builder with no provider still throws the same message. It does not quietly return true, which would wrongly register fallbacks in containers that never enabled feature-dependent registrations.

I considered the other shape the code suggests: a single `OnlyIfFeature(selector, bool enabled)` method. It reads worse at the call site, because a bare `false` says nothing. It would also sit awkwardly beside the existing `OnlyIfFeatureEnabled`, whose name and signature must stay as they are for current callers. Another option is a selector that returns a bool instead of an `IFeature`, which would let callers negate the value themselves. But that breaks the pattern of picking a feature off the provider, and it spreads flag logic into the lambdas. Two named methods mirroring the existing ones keep the API predictable.

Take a provider whose selected feature has `IsEnabled` false. Today a registration marked `OnlyIfFeatureEnabled` is left out, and there is nothing to mark the fallback with. With the new methods the enabled registration is still left out, and one marked `OnlyIfFeatureDisabled` is kept. If the feature's `IsEnabled` is true, the outcome is the reverse: the enabled registration stays and the disabled one is dropped. So a pair marked with the same selector yields exactly one implementation.

Now a builder where neither `EnableFeatureDependentRegistrations` overload has put a provider into the builder's properties. Both conditions reach `IsFeatureFlagEnabled` and throw `NotSupportedException` with "IFeature dependent registrations are not enabled for this container". Because the negation is applied to the helper's return value, the throw happens before any negation and is unchanged. The parameterless overload only adds the provider to the built registry in a build callback, so it does not help either condition. That is an existing property of the class, and I am not touching it here.

Beyond the two new methods, the surrounding comments need updating. The header describes what `OnlyIf` conditions do, so it should say that registrations can be kept on either state of a feature. The comment inside `IsFeatureFlagEnabled` explains that the state is read once at build time. It should also note that the disabled conditions use the same reading, negated, so a later change of state neither swaps nor adds implementations. Nothing existing is renamed, and every current call compiles and behaves as before.

Tests should pin down several things. With a stub provider whose feature is disabled, resolving the service registered under `OnlyIfFeatureDisabled` succeeds and the `OnlyIfFeatureEnabled` twin is absent. Flipping the stub to enabled gives the opposite result. A module registered with `OnlyIfFeatureDisabled` loads only while the feature is off. A builder without a stored provider throws `NotSupportedException` when building with a disabled-conditioned registration, exactly as it does for the enabled one.

@@ -1,7 +1,8 @@
 /*
  * Lets Autofac registrations depend on a feature's state. The feature flag provider is stored in
- * the registry properties under a fixed key, and OnlyIf conditions look it up there. A condition
- * throws NotSupportedException when the builder's properties hold no provider.
+ * the registry properties under a fixed key, and OnlyIf conditions look it up there. A registration
+ * or module can be kept while a feature is enabled, or, as a fallback, while it is disabled. Either
+ * condition throws NotSupportedException when the builder's properties hold no provider.
  */
 using System;
 using Autofac;
@@ -47,10 +48,26 @@
                 IsFeatureFlagEnabled(reg, selector));
         }
 
+        public static IModuleRegistrar OnlyIfFeatureDisabled(this IModuleRegistrar registrar, Func<IFeatureFlagProvider, IFeature> selector)
+        {
+            // Mirror of OnlyIfFeatureEnabled: keeps the module only while the selected feature is
+            // off, so a fallback module can stand beside the feature's own module.
+            return registrar.OnlyIf(reg =>
+                !IsFeatureFlagEnabled(reg, selector));
+        }
+
         public static IRegistrationBuilder<TLimit, TActivatorData, TStyle> OnlyIfFeatureEnabled<TLimit, TActivatorData, TStyle>(this IRegistrationBuilder<TLimit, TActivatorData, TStyle> registration, Func<IFeatureFlagProvider, IFeature> selector)
         {
             return registration.OnlyIf(reg =>
                 IsFeatureFlagEnabled(reg, selector));
+        }
+
+        public static IRegistrationBuilder<TLimit, TActivatorData, TStyle> OnlyIfFeatureDisabled<TLimit, TActivatorData, TStyle>(this IRegistrationBuilder<TLimit, TActivatorData, TStyle> registration, Func<IFeatureFlagProvider, IFeature> selector)
+        {
+            // Mirror of OnlyIfFeatureEnabled: keeps the registration only while the selected
+            // feature is off, so an old implementation can serve until the feature is switched on.
+            return registration.OnlyIf(reg =>
+                !IsFeatureFlagEnabled(reg, selector));
         }
 
         private static bool IsFeatureFlagEnabled(IComponentRegistryBuilder registry, Func<IFeatureFlagProvider, IFeature> selector)
@@ -62,7 +79,9 @@
 
             // The selector picks one feature from the provider. Its IsEnabled is read when Autofac
             // evaluates the condition at build time, so a later change of state neither adds nor
-            // removes the registration.
+            // removes the registration. The disabled conditions negate this same reading, so an
+            // enabled/disabled pair with one selector keeps exactly one of the two, and the
+            // missing-provider exception is thrown before any negation.
             var flag = selector((IFeatureFlagProvider)fp);
             return flag.IsEnabled;
         }
